Every flag helper on BookOrder's nested FLAGS class repeats the same mask-and-compare expression, seventeen times over. Adding or checking a flag means copying that expression again and trusting each copy to use the right comparison. That comparison only works while no mask uses the sign bit, as the high-group comment warns. The bit test should live in one place and be correct for any single-bit mask. Every existing helper must keep its name and its results.

The nested FLAGS class holds one private or internal constant per flag bit and one public static predicate per constant. Every predicate body is the same expression, `(flags & SOME_MASK) > 0`, with only the mask changing. The comparison is where the weakness comes from. The comment on the high group has to warn that a mask on bit 31 would make the AND negative, so the "> 0" test would report false. That limit exists only because each copy compares with "> 0" instead of "!= 0".

I want one private static helper that takes the flags value and a mask and returns whether the masked result is non-zero. Each public predicate then passes its own constant to that helper. I also want the helper to compare with `!= 0` instead of `> 0`. For every mask in this class the two are the same, because each mask is a positive single bit. The AND is therefore either zero or that positive bit, and negative input values do not change this. With `!= 0`, a future mask on bit 31 is also tested correctly, so the warning in the high-group comment becomes untrue and has to be rewritten. I considered a lookup keyed by flag or an enum with [Flags]. Both would change the public surface or the types callers pass. The decoder already calls one of these predicates with an unwrapped int, `BookOrderDef.Flags.IsDisplay(flags.Value)`, which is probably a sibling class of the same shape. A private helper leaves every public signature and every mask value as they are.

Nothing outside the class has to change. The public method names, their `int flags` parameter and their bool result stay, and so do the internal constants other code in the assembly may read. The XML comment telling callers to unwrap the nullable Flags first still holds. The helper is private, so it adds nothing to the public surface. It sits just above the first predicate so the pattern reads top to bottom.

Two examples with the masks in the file. With flags = 0x1000002, IsDisplay computes 0x1000002 & 0x1000000 = 0x1000000. That is greater than zero and also non-zero, so both versions return true. IsAllOrNone gives 2 both ways and returns true, and IsLotsOf gives 0 and returns false both ways. With flags = -1, IsPriceMustBeFilled computes -1 & 0x40000000 = 0x40000000, which is positive, so both versions report true. The only input where the old and new comparisons would differ is a mask containing bit 31, and no such mask exists, so current results are unchanged.

A test should loop over each public predicate. It should check that only the predicate's own bit makes it return true, that zero makes every predicate return false, and that -1 makes every predicate return true. That fixes the mapping between names and masks. If a copy-paste slip ever pairs a method with the wrong constant, the test fails.

@@ -46,8 +46,8 @@
             private const int NONRESIDENT_MASK = 8;
             /// <summary>
             /// High group: bit 24 (display) and bits 28 to 30 (price). These are internal so the
-            /// assembly can use them directly. None uses bit 31; a mask there would make the AND
-            /// negative, and the "&gt; 0" tests would always report false.
+            /// assembly can use them directly. None uses bit 31 today; the shared bit test compares
+            /// the AND against zero with inequality, so a mask there would still be reported.
             /// </summary>
             internal const int DISPLAY_MASK = 0x1000000;
             internal const int PRICE_MARKET_MASK = 0x10000000;
@@ -56,89 +56,97 @@
             internal const int FUTURESETTLEMENT_MASK = 2048;
             internal const int NEXTDAYSETTLEMENT_MASK = 4096;
 
+            /// <summary>
+            /// Shared single-bit test used by every helper below.
+            /// </summary>
+            private static bool IsSet(int flags, int mask)
+            {
+                return ((flags & mask) != 0);
+            }
+
             public static bool IsAllOrNone(int flags)
             {
-                return ((flags & ALLORNONE_MASK) > 0);
+                return IsSet(flags, ALLORNONE_MASK);
             }
 
             public static bool IsCashSettlement(int flags)
             {
-                return ((flags & CASHSETTLEMENT_MASK) > 0);
+                return IsSet(flags, CASHSETTLEMENT_MASK);
             }
 
             public static bool IsCashTodaySettlement(int flags)
             {
-                return ((flags & CASHTODAYSETTLEMENT_MASK) > 0);
+                return IsSet(flags, CASHTODAYSETTLEMENT_MASK);
             }
 
             public static bool IsDelayedDateSettlement(int flags)
             {
-                return ((flags & DELAYEDDATESETTLEMENT_MASK) > 0);
+                return IsSet(flags, DELAYEDDATESETTLEMENT_MASK);
             }
 
             public static bool IsDerivativeRelatedSettlement(int flags)
             {
-                return ((flags & DERIVATIVERELATEDSETTLEMENT_MASK) > 0);
+                return IsSet(flags, DERIVATIVERELATEDSETTLEMENT_MASK);
             }
 
             public static bool IsFirmQuote(int flags)
             {
-                return ((flags & FIRMQUOTE_MASK) > 0);
+                return IsSet(flags, FIRMQUOTE_MASK);
             }
 
             public static bool IsLotsOf(int flags)
             {
-                return ((flags & LOTSOF_MASK) > 0);
+                return IsSet(flags, LOTSOF_MASK);
             }
 
             public static bool IsMarketOrder(int flags)
             {
-                return ((flags & MARKETORDER_MASK) > 0);
+                return IsSet(flags, MARKETORDER_MASK);
             }
 
             public static bool IsMinimumFillVolume(int flags)
             {
-                return ((flags & MINIMUMFILLVOLUME_MASK) > 0);
+                return IsSet(flags, MINIMUMFILLVOLUME_MASK);
             }
 
             public static bool IsNonNetSettlement(int flags)
             {
-                return ((flags & NONNETSETTLEMENT_MASK) > 0);
+                return IsSet(flags, NONNETSETTLEMENT_MASK);
             }
 
             public static bool IsNonResident(int flags)
             {
-                return ((flags & NONRESIDENT_MASK) > 0);
+                return IsSet(flags, NONRESIDENT_MASK);
             }
 
             public static bool IsDisplay(int flags)
             {
-                return ((flags & DISPLAY_MASK) > 0);
+                return IsSet(flags, DISPLAY_MASK);
             }
 
             public static bool IsMarketPrice(int flags)
             {
-                return ((flags & PRICE_MARKET_MASK) > 0);
+                return IsSet(flags, PRICE_MARKET_MASK);
             }
 
             public static bool IsOpeningPrice(int flags)
             {
-                return ((flags & PRICE_OPENING_MASK) > 0);
+                return IsSet(flags, PRICE_OPENING_MASK);
             }
 
             public static bool IsPriceMustBeFilled(int flags)
             {
-                return ((flags & PRICE_MUSTBEFILLED_MASK) > 0);
+                return IsSet(flags, PRICE_MUSTBEFILLED_MASK);
             }
 
             public static bool IsFutureSettlement(int flags)
             {
-                return ((flags & FUTURESETTLEMENT_MASK) > 0);
+                return IsSet(flags, FUTURESETTLEMENT_MASK);
             }
 
             public static bool IsNextDaySettlement(int flags)
             {
-                return ((flags & NEXTDAYSETTLEMENT_MASK) > 0);
+                return IsSet(flags, NEXTDAYSETTLEMENT_MASK);
             }
         }
 
